Every cloud call in the station's cloud API class repeats the same dev-workstation branch, and on a normal machine both halves of each branch do the same thing. This copying has already caused a real bug. On the dev workstation, the recent club QSO request ignores the caller's Limit and always asks for 10. The SSTV and MP3 uploads also repeat the same multipart-building code.

The dev-host choice should be made in one place, so every endpoint is routed the same way. Limit should be honoured on every machine. Both uploads should build their request identically.

Seven methods in this class post to the cloud service: delete_contact, ReportRadioSettingsToCloud, GetRigControlSettingsFor, AddAdifToSMCloudAsync, GetLatestQsosFromMyClub, PostSSTVImages and PostMp3. Each one checks whether Environment.MachineName contains "DEV-WORKSTATION". On that machine it posts to (debug ? devhost : host) plus the endpoint path. Otherwise it posts to host plus the path. Because debug is false, both branches go to host in practice. Every method still carries two copies of its request line, and some carry two copies of everything that handles the response as well.

That duplication is a real problem, not just untidiness. GetLatestQsosFromMyClub shows it. Its dev branch posts to "/api/qso/latest_myclub/10", while its normal branch uses $"/api/qso/latest_myclub/{Limit}". So on the dev workstation the Limit argument is silently dropped. For example, a call with Limit 5 on a machine named DEV-WORKSTATION, with debug false, posts to host + "/api/qso/latest_myclub/10". The same call elsewhere posts to host + "/api/qso/latest_myclub/5". Even the default Limit of 2 becomes 10 on the dev box. The one machine meant for trying things out behaves differently from every user's machine. When the two copies drift apart, nobody notices.

The core of the fix is one private static property, BaseUrl. It returns devhost only when debug is true and the machine name contains the dev workstation text, and host in every other case. Each method then posts to BaseUrl plus its path in a single request line, and the if/else disappears. The selection rule is unchanged: on the dev machine debug decides, and everywhere else it is host. host is still read from the registry on each use, because BaseUrl calls the host property every time it is evaluated. A changed cloud_api_url therefore still takes effect on the next request. When debug is true on the dev machine, host is not read at all, which also matches today's behaviour.

With that in place, the Limit fix follows directly. GetLatestQsosFromMyClub has one request line, BaseUrl + $"/api/qso/latest_myclub/{Limit}". Limit 5 now posts to ".../latest_myclub/5" on every machine. The doc comment currently says "Off the dev machine, Limit goes into the path". That is no longer true as a qualification, so it has to say that Limit goes into the path on every machine.

I also considered a more general helper that takes a path and a content object and returns the response. The methods handle responses too differently for that to stay simple. delete_contact and ReportRadioSettingsToCloud ignore the response. GetRigControlSettingsFor and GetLatestQsosFromMyClub deserialize the body without disposing the response. AddAdifToSMCloudAsync wraps the response in a using block. PostSSTVImages shows the body in a message box. A shared send helper would have to either own disposal, which changes the deserializing methods, or hand disposal back, which gains nothing. The base address is the part that is truly shared, so that is what I centralise.

I also considered folding the API-key reads into a helper, and decided against it. The non-upload methods that send a key read the setting, test it for emptiness, and only then apply TrimEnd('/'). PostSSTVImages and PostMp3 trim first and test afterwards. So a key made only of slashes aborts the uploads but lets delete_contact post an empty api_key. One helper would have to pick one rule and change what the other methods do with that kind of key. That is outside this task, so the key reads stay as they are in every method.

The second duplicated block is the multipart body in PostSSTVImages and PostMp3. Both loop over the file list and name the parts file_1, file_2 and so on in list order, with the full path as the file name. Both add a qso_id part only when cloud_id is not null, and then add the api_key part. I move this into a private static BuildUploadContent(files, cloud_id, api_key) that returns the MultipartFormDataContent. Both methods keep the result in a using var, so the comment "Disposing the content also closes the files it reads" stays true.

The subtle part is failure midway through the file loop. Today, if File.Open throws on the second path, the exception leaves the try. The using var content declared in the method disposes the content on the way out, which closes the first stream. The catch then logs the message and the method returns false. Once construction moves into a helper, the caller's using var has not been assigned yet when the helper throws. So the helper wraps its work in try/catch, disposes the partly built content, and rethrows with a bare throw. The original exception and its Message reach the caller's catch unchanged. For a missing file, PostSSTVImages still logs "SSTV image upload failed: " plus the same message, PostMp3 still logs its own prefix, and both still return false. The comments that explained this inside PostSSTVImages move into the helper's summary, so the explanation is not lost.

The order of the parts stays the same: files, then qso_id, then api_key. PostMp3 declares cloud_id as a non-nullable string but still tests it for null. The helper takes string?, so that test carries over exactly and nothing changes for a null passed anyway. PostSSTVImages keeps its MessageBox.Show of the reply text, now on its single request path. The doc comment that says the reply is shown "on both paths" describes branches that no longer exist, so it becomes a plain statement that the reply is shown in a message box.

Several other comments describe the old branching and have to change with it. The summary on debug says that while it stays false "both branches of each method post to host"; it now describes BaseUrl's rule instead. The comment inside delete_contact about both branches sending the same request goes away with the branches. AddAdifToSMCloudAsync keeps its comments about deserializing before testing the status and about the && short-circuit, now inside one using block instead of one copy of them. Its trailing return null, and the comment saying it is reached only after a caught exception, stay true: the single using block still returns on every path inside the try.

Callers see no difference. delete_contact and ReportRadioSettingsToCloud keep their names, async void signatures and form fields. Code elsewhere in the program calls smapi.delete_contact(...) from the contact entry form and new SMCloudAPI().delete_contact(cloud_id) from the N1MM listener. ReportRadioSettingsToCloud(values) and api.PostSSTVImages(files, null) are also called from the forms. All of these compile unchanged and post the same requests to the same addresses as before. The endpoint paths, form field names and multipart part names, which the server depends on, are identical.

The only visible behaviour change is the one the task asks for. On the dev workstation, GetLatestQsosFromMyClub now requests Limit rows instead of 10. On every other machine each request URL is character-for-character the same as today, because BaseUrl evaluates to host there.

A test should pin down the routing rule. With debug false, BaseUrl equals host whatever the machine name. With debug true, it equals devhost only when the machine name contains the dev workstation text. GetLatestQsosFromMyClub(5) should request the path ending in /5 under both machine names. For the uploads, one test passes two paths where the second does not exist. It should confirm that the call returns false, that the first file is no longer locked afterwards (its stream was disposed), and that the parts for a successful upload are still named file_1, file_2, qso_id and api_key in that order.

@@ -23,8 +23,9 @@
     {
 
         /// <summary>
-        /// Starts false. On the dev machine path, a true value picks devhost over host; while it
-        /// stays false, both branches of each method post to host.
+        /// Starts false. Only on a machine whose name contains the dev workstation text does a
+        /// true value make BaseUrl pick devhost over host; while it stays false, every request
+        /// goes to host.
         /// </summary>
         private static bool debug = false;
         /// <summary>
@@ -33,6 +34,45 @@
         /// </summary>
         private static string host => (BriveDex.RegistrySettings.GetSetting(BriveDex.RegistrySettings.SettingName.cloud_api_url) ?? "https://api.qso-cloud.example").ToString();
         private static string devhost = "http://127.0.0.1:8001";
+
+        /// <summary>
+        /// Base address for every request, decided in one place so that all endpoints are routed
+        /// alike. On a machine whose name contains the dev workstation text, a true debug flag
+        /// picks devhost; everywhere else, and while debug stays false, requests go to host.
+        /// </summary>
+        private static string BaseUrl => (debug && Environment.MachineName.Contains("DEV-WORKSTATION")) ? devhost : host;
+
+        /// <summary>
+        /// Builds the multipart body shared by the SSTV and MP3 uploads: parts named file_1,
+        /// file_2 and so on in list order, each carrying the full path as its file name, then a
+        /// qso_id part when a cloud id is given, then the api_key part. File.Open throws for a
+        /// missing path; streams added before that are closed here before the exception leaves,
+        /// so the caller's catch sees the same exception it always did.
+        /// </summary>
+        private static MultipartFormDataContent BuildUploadContent(List<string> files, string? cloud_id, string api_key)
+        {
+            var content = new MultipartFormDataContent();
+            try
+            {
+                int i = 0;
+                foreach (var f in files)
+                {
+                    i++;
+                    var contentFile = new StreamContent(File.Open(f, FileMode.Open));
+                    content.Add(contentFile, $"file_{i}", f);
+                }
+                // Without a cloud id, no qso_id part is sent.
+                if (cloud_id != null)
+                    content.Add(new StringContent(cloud_id), "qso_id");
+                content.Add(new StringContent(api_key), "api_key");
+                return content;
+            }
+            catch
+            {
+                content.Dispose();
+                throw;
+            }
+        }
 
         /// <summary>
         /// Asks the service to remove the QSO with the given cloud id, which is sent as qdo_id.
@@ -52,20 +92,7 @@
                 fields.Add("qdo_id", cloud_id);
                 using (HttpClient httpClient = new HttpClient())
                 {
-                    // Both branches send the same request unless debug is true, in which case the
-                    // dev machine targets devhost.
-                    if (Environment.MachineName.Contains("DEV-WORKSTATION") == true)
-                    {
-                        await httpClient.PostAsync((debug ? devhost : host) + "/api/qso/nuke", new FormUrlEncodedContent(fields));
-
-
-                    }
-                    else
-                    {
-                        await httpClient.PostAsync(host + "/api/qso/nuke", new FormUrlEncodedContent(fields));
-
-                    }
-
+                    await httpClient.PostAsync(BaseUrl + "/api/qso/nuke", new FormUrlEncodedContent(fields));
                 }
             }
             catch (Exception ex)
@@ -93,18 +120,7 @@
                 data.Add("data", System.Text.Json.JsonSerializer.Serialize(fields));
                 using (HttpClient httpClient = new HttpClient())
                 {
-                    if (Environment.MachineName.Contains("DEV-WORKSTATION") == true)
-                    {
-                        await httpClient.PostAsync((debug ? devhost : host) + "/api/rigcontrol/upsert", new FormUrlEncodedContent(data));
-
-
-                    }
-                    else
-                    {
-                        await httpClient.PostAsync(host + "/api/rigcontrol/upsert", new FormUrlEncodedContent(data));
-
-                    }
-
+                    await httpClient.PostAsync(BaseUrl + "/api/rigcontrol/upsert", new FormUrlEncodedContent(data));
                 }
             }
             catch (Exception ex)
@@ -124,18 +140,7 @@
             {
                 using (HttpClient httpClient = new HttpClient())
                 {
-                    HttpResponseMessage response;
-                    if (Environment.MachineName.Contains("DEV-WORKSTATION") == true)
-                    {
-                        response = await httpClient.PostAsync((debug ? devhost : host) + "/api/rig_control/" + Uri.EscapeDataString(station_callsign), null);
-
-
-                    }
-                    else
-                    {
-                         response = await httpClient.PostAsync(host + "/api/rig_control/" + Uri.EscapeDataString(station_callsign), null);
-
-                    }
+                    HttpResponseMessage response = await httpClient.PostAsync(BaseUrl + "/api/rig_control/" + Uri.EscapeDataString(station_callsign), null);
 
                     return JsonConvert.DeserializeObject<RigControl>(await response.Content.ReadAsStringAsync());
                 }
@@ -194,27 +199,14 @@
                 SerializedData.Add("data", System.Text.Json.JsonSerializer.Serialize(fields));
                 using (HttpClient httpClient = new HttpClient())
                 {
-                    if (Environment.MachineName.Contains("DEV-WORKSTATION"))
+                    using (HttpResponseMessage response = await httpClient.PostAsync(BaseUrl + "/api/qso/upsert", new FormUrlEncodedContent(SerializedData)))
                     {
-                        using (HttpResponseMessage response = await httpClient.PostAsync((debug ? devhost : host) + "/api/qso/upsert", new FormUrlEncodedContent(SerializedData)))
-                        {
-                            // The body is deserialized before the status is tested; on a failed
-                            // status the && short-circuits, so qdo_id is read only for a success
-                            // reply.
-                            Qso QsoAttributes = JsonConvert.DeserializeObject<Qso>(await response.Content.ReadAsStringAsync());
-                            // A refusal carries no id: null, as for any other failure.
-                            return response.IsSuccessStatusCode && QsoAttributes.qdo_id > 0 ? QsoAttributes.qdo_id.ToString() : null;
-                        }
-
-                    }
-                    else
-                    {
-                        using (HttpResponseMessage response = await httpClient.PostAsync(host + "/api/qso/upsert", new FormUrlEncodedContent(SerializedData)))
-                        {
-                            Qso QsoAttributes = JsonConvert.DeserializeObject<Qso>(await response.Content.ReadAsStringAsync());
-                            // A refusal carries no id: null, as for any other failure.
-                            return response.IsSuccessStatusCode && QsoAttributes.qdo_id > 0 ? QsoAttributes.qdo_id.ToString() : null;
-                        }
+                        // The body is deserialized before the status is tested; on a failed
+                        // status the && short-circuits, so qdo_id is read only for a success
+                        // reply.
+                        Qso QsoAttributes = JsonConvert.DeserializeObject<Qso>(await response.Content.ReadAsStringAsync());
+                        // A refusal carries no id: null, as for any other failure.
+                        return response.IsSuccessStatusCode && QsoAttributes.qdo_id > 0 ? QsoAttributes.qdo_id.ToString() : null;
                     }
 
                 }
@@ -228,8 +220,8 @@
         }
 
         /// <summary>
-        /// Returns the recent QSOs that the latest_myclub endpoint gives for this API key. Off the
-        /// dev machine, Limit goes into the path, so Limit 5 requests /api/qso/latest_myclub/5. A
+        /// Returns the recent QSOs that the latest_myclub endpoint gives for this API key. Limit
+        /// goes into the path on every machine, so Limit 5 requests /api/qso/latest_myclub/5. A
         /// missing key or any exception gives null.
         /// </summary>
         public async Task<List<Qso>?> GetLatestQsosFromMyClub( int Limit = 2)
@@ -245,20 +237,7 @@
                 fields.Add("api_key", API_KEY.TrimEnd('/'));
                 using (HttpClient httpClient = new HttpClient())
                 {
-                    HttpResponseMessage response;
-                    if (Environment.MachineName.Contains("DEV-WORKSTATION"))
-                    {
-                        response = await httpClient.PostAsync((debug ? devhost : host) + "/api/qso/latest_myclub/10", new FormUrlEncodedContent(fields));
-
-
-                    }
-                    else
-                    {
-                        response = await httpClient.PostAsync(host + $"/api/qso/latest_myclub/{Limit}", new FormUrlEncodedContent(fields));
-
-                    }
-
-
+                    HttpResponseMessage response = await httpClient.PostAsync(BaseUrl + $"/api/qso/latest_myclub/{Limit}", new FormUrlEncodedContent(fields));
 
                     return JsonConvert.DeserializeObject<List<Qso>>(await response.Content.ReadAsStringAsync());
                 }
@@ -273,7 +252,7 @@
         /// <summary>
         /// Uploads SSTV images in one multipart request, optionally tied to a QSO by cloud id, and
         /// returns whether the status was a success. The server's reply text is shown in a message
-        /// box on both paths. Files that cannot be opened and network errors are logged and give
+        /// box. Files that cannot be opened and network errors are logged and give
         /// false.
         /// </summary>
         internal async Task<bool> PostSSTVImages(List<string> files, string? cloud_id = null)
@@ -290,35 +269,10 @@
 
                 // Disposing the content also closes the files it reads.
                 using HttpClient httpClient = new HttpClient();
-                using var content = new MultipartFormDataContent();
-                // Parts are named file_1, file_2 and so on in list order, each carrying the full
-                // path as its file name.
-                int i = 0;
-                foreach (var f in files)
-                {
-                    i++;
-                    // File.Open throws for a missing path, which ends in the catch; streams added
-                    // before that are closed when content is disposed.
-                    var contentFile = new StreamContent(File.Open(f, FileMode.Open));
-                    content.Add(contentFile, $"file_{i}", f);
-                }
-                // Without a cloud id, no qso_id part is sent.
-                if (cloud_id != null)
-                    content.Add(new StringContent(cloud_id), "qso_id");
-                content.Add(new StringContent(API_KEY), "api_key");
-                if (Environment.MachineName.Contains("DEV-WORKSTATION") == true)
-                {
-                    HttpResponseMessage response = await httpClient.PostAsync((debug ? devhost : host) + "/api/sstv/bulkupload", content);
-                    MessageBox.Show(await response.Content.ReadAsStringAsync());
-                    return response.IsSuccessStatusCode;
-                }
-                else
-                {
-                    HttpResponseMessage response = await httpClient.PostAsync(host + "/api/sstv/bulkupload", content);
-                    MessageBox.Show(await response.Content.ReadAsStringAsync());
-                    return response.IsSuccessStatusCode;
-
-                }
+                using var content = BuildUploadContent(files, cloud_id, API_KEY);
+                HttpResponseMessage response = await httpClient.PostAsync(BaseUrl + "/api/sstv/bulkupload", content);
+                MessageBox.Show(await response.Content.ReadAsStringAsync());
+                return response.IsSuccessStatusCode;
 
             }
             catch (Exception ex)
@@ -342,29 +296,9 @@
                 }
                 // Disposing the content also closes the files it reads.
                 using HttpClient httpClient = new HttpClient();
-                using var content = new MultipartFormDataContent();
-                int i = 0;
-                foreach (var f in mp3files)
-                {
-                    i++;
-                    var contentFile = new StreamContent(File.Open(f, FileMode.Open));
-                    content.Add(contentFile, $"file_{i}", f);
-                }
-                if (cloud_id != null)
-                    content.Add(new StringContent(cloud_id), "qso_id");
-                content.Add(new StringContent(API_KEY), "api_key");
-
-                if (Environment.MachineName.Contains("DEV-WORKSTATION") == true)
-                {
-                    HttpResponseMessage response = await httpClient.PostAsync((debug ? devhost : host) + "/api/mp3/bulkupload", content);
-                    return response.IsSuccessStatusCode;
-                }
-                else
-                {
-                    HttpResponseMessage response = await httpClient.PostAsync(host + "/api/mp3/bulkupload", content);
-                    return response.IsSuccessStatusCode;
-
-                }
+                using var content = BuildUploadContent(mp3files, cloud_id, API_KEY);
+                HttpResponseMessage response = await httpClient.PostAsync(BaseUrl + "/api/mp3/bulkupload", content);
+                return response.IsSuccessStatusCode;
 
             }
             catch (Exception ex)
